Making a channel the loudest goes wrong in two cases. A request that names a channel which doesn't exist still turns the other channels down before it throws, so one misspelt name leaves the whole mix quiet, including the channel that was loudest until then. And a channel added while another is loudest isn't turned down, so it plays over the one meant to stand out. A failed request should throw the same exception but leave every volume alone, and an added channel should start attenuated like the rest, unless it ignores the loudest.

HandleSetLoudestChannel does two jobs in one loop. It walks all channels, raising the one whose name matches to m_overallVolume and lowering every other to AttenuationFactor unless it ignores the loudest, and it uses the same walk to learn whether the name exists at all. The answer arrives only when the walk is over, by which time the volumes have been written. The throw that follows reports the failure but undoes nothing, and the comment above it says so outright.

Take channels A, B and C, where C has IgnoreLoudest set, A is currently loudest and AttenuationFactor is at its default. Volume2 is 1 on A and 0.15 on B. A request for "X" matches nothing, so A falls into the second branch and drops to 0.15, B is written as 0.15 again, C is skipped, and then the exception goes out. The channel that was supposed to stand out is now as quiet as B, and nothing brings it back until another valid request, or an empty one, arrives.

The second problem has a different symptom but belongs to the same feature. The loudest channel exists only as values written into Volume2 at the moment of the request; the manager itself keeps no record of it. HandleAddChannel creates a component, gives it a name and returns it, with no way of knowing that a loudest channel is in force. The new channel keeps whatever Volume2 it starts with, probably 1. With A loudest at 1 and B at 0.15, an added D competes with A at full level, although D would have been lowered had it existed a moment earlier.

For the failed request, the remedy is to settle whether the name exists before touching anything. FindNamedChannel already answers that with the same exact comparison on ChannelName over the same set of components, so a name passes the check exactly when the loop would have found it. The exception keeps its type and its message; only its timing relative to the volume writes changes. With the example above, a request for "X" now throws while A is still at 1 and B at 0.15.

I could instead keep the loop and restore the old volumes before throwing. That means saving a value per channel and writing each Volume2 twice for a request that was never valid. Checking first is shorter and leaves no intermediate state to reason about.

For the added channel, the manager has to remember the current loudest name. I keep it in a private string, set once a request has passed the check and reset when an empty name lifts the attenuation. Because it is assigned after the check, a failed request doesn't disturb the record either: after the failed "X", the manager still regards A as loudest, which agrees with the volumes.

Inferring the state from the existing volumes would avoid the field, for instance by looking for any channel whose Volume2 equals AttenuationFactor. That is fragile. AttenuationFactor is public and may be altered between requests, and with a single channel, or with every other one ignoring the loudest, there would be no lowered channel to find. A remembered name says directly what is meant.

The rule for one channel then has two users, the request and the addition, so it moves into a small method of its own, ApplyLoudest. It holds the same two branches as the loop: the matching name gets m_overallVolume, any other channel that doesn't ignore the loudest gets AttenuationFactor, and an ignoring channel isn't written. Copying the condition into HandleAddChannel would invite the two to drift apart. With A loudest, adding D now gives D a Volume2 of 0.15 before it is returned.

HandleAddChannel applies the rule only while a loudest name is recorded. Otherwise the new channel's Volume2 isn't written, just as now. I test the record with string.IsNullOrEmpty instead of comparing with null, because Unity can turn a null string into an empty one when it reloads scripts in the editor, and an empty record must mean that nothing is loudest. The name has to be assigned before the rule runs, since the rule compares names. That ordering also covers a loudest channel that was destroyed and is added again under the same name: it comes back at 1, not at 0.15.

One case deserves care. A caller that adds a channel during attenuation and only afterwards sets IgnoreLoudest on the returned object gets a channel already lowered to 0.15, and later loudest requests for other names will skip it. An empty request still restores it to 1, as does making it the loudest. The handler can't foresee a flag set after it returns, so whether any code does this still has to be checked; such code can set Volume2 on the channel along with the flag.

The behaviour around these two cases stays put. A successful request writes the same values to the same channels, including the detail that several channels sharing the loudest name are all raised. The empty request still resets every channel, those that ignore the loudest included. Elsewhere in the program, a sound-playing action reads AttenuationFactor from the manager and falls back to 0.15f when there is none, so that field keeps its name, type and default.

The comments need attention too. The summary on AttenuationFactor speaks only of the moment when a channel is made loudest, which becomes incomplete, and the remark about volumes staying changed before the throw becomes false. The example with A, B and C still holds, and it belongs next to the rule it illustrates.

Tests should pin down the failed request first: with A loudest, ask for an unknown name, expect the exception, and expect A at 1 and B at 0.15 afterwards. Then add a channel and expect 0.15, which also shows that the failure didn't lose the record. A third check lifts the attenuation with an empty name, adds another channel and expects its Volume2 to equal that of a fresh component. A valid request over A, B and an ignoring C should give the same values as it does today.

@@ -1,7 +1,8 @@
 /*
  * Routes SoundCalls events to SoundChannel components on this object or its children, matching by
  * ChannelName; the first match wins. The handlers are marked with GEvents.EventHandler, and
- * RequireComponent keeps an AutoSubscriber on the same object.
+ * RequireComponent keeps an AutoSubscriber on the same object. The name of the loudest channel is
+ * remembered, so that channels added later are attenuated like the others.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,37 @@
 {
 	/// <summary>
 	/// The Volume2 given to every other channel, unless it ignores the loudest, when one channel is
-	/// made loudest.
+	/// made loudest. A channel added while another one is loudest gets it too, under the same
+	/// condition.
 	/// </summary>
 	public float AttenuationFactor = 0.15f;
 	/// <summary>
 	/// Only read in this class, so it stays 1.
 	/// </summary>
 	private float m_overallVolume = 1f;
+	/// <summary>
+	/// Name given in the last successful request for a loudest channel. Null or empty while no
+	/// channel is loudest.
+	/// </summary>
+	private string m_loudestChannel = null;
+
+	/// <summary>
+	/// Gives one channel the Volume2 that follows from the current loudest channel. Only to be
+	/// called while m_loudestChannel holds a name.
+	/// </summary>
+	private void ApplyLoudest(SoundChannel channel)
+	{
+		// Example: channels A, B and C, where C ignores the loudest. Making A loudest
+		// sets A to 1 and B to 0.15, and leaves C unchanged.
+		if (channel.ChannelName == m_loudestChannel)
+		{
+			channel.Volume2 = m_overallVolume;
+		}
+		else if (!channel.IgnoreLoudest)
+		{
+			channel.Volume2 = AttenuationFactor;
+		}
+	}
 
 	private SoundChannel FindNamedChannel(string channelName)
 	{
@@ -81,6 +106,11 @@
 			// Added to this object, so FindNamedChannel finds it by name from then on.
 			newChannel = gameObject.AddComponent<SoundChannel>();
 			newChannel.ChannelName = ev.ChannelName;
+			// The name must be set by now, ApplyLoudest compares it with the loudest one.
+			if (!string.IsNullOrEmpty(m_loudestChannel))
+			{
+				ApplyLoudest(newChannel);
+			}
 		}
 		return newChannel;
 	}
@@ -90,31 +120,22 @@
 	{
 		if (!string.IsNullOrEmpty(ev.ChannelName))
 		{
-			bool found = false;
-			SoundChannel[] chanels = GetComponentsInChildren<SoundChannel>();
-			foreach (SoundChannel c in chanels)
+			// Checked before any volume is changed, so a failed request leaves all channels, and the
+			// remembered loudest one, as they were.
+			if (FindNamedChannel(ev.ChannelName) == null)
 			{
-				if (c.ChannelName == ev.ChannelName)
-				{
-					found = true;
-					// Example: channels A, B and C, where C ignores the loudest. Making A loudest
-					// sets A to 1 and B to 0.15, and leaves C unchanged.
-					c.Volume2 = m_overallVolume;// RestoreVauleFactor
-					// Loudest channel volume unchanged
-				}
-				else if (!c.IgnoreLoudest)
-				{
-					c.Volume2 = AttenuationFactor;
-				}
+				throw new Exception(Logs.Fmt("Attempt to set '{0}' as loudest channel, but it is not exists !", ev.ChannelName));
 			}
-			if (!found)
+			m_loudestChannel = ev.ChannelName;
+			foreach (SoundChannel c in GetComponentsInChildren<SoundChannel>())
 			{
-				// Any volumes changed in the loop stay changed before this throws.
-				throw new Exception(Logs.Fmt("Attempt to set '{0}' as loudest channel, but it is not exists !", ev.ChannelName));
+				ApplyLoudest(c);
 			}
 		}
 		else
 		{
+			// Channels added from now on are not attenuated.
+			m_loudestChannel = null;
 			// An empty name lifts attenuation from every channel, including those that ignore the
 			// loudest.
 			foreach (SoundChannel c in GetComponentsInChildren<SoundChannel>())
